When repositioning is enabled, a dragged entry field follows the mouse with no limit. It can be dropped completely outside the main form, where it can no longer be seen or grabbed, and Save stores it there. Lining a field up with its neighbours is also pure guesswork by eye. Dragging should keep a field on the form and help it line up with other fields, with a way to switch that help off. The options window should also show the selected field's position and accept exact values, so that a stray field can be brought back.

The drag handler takes the difference between the current mouse position and `dragStartMouse`, and adds it to every starting location in `dragStartLocations`. Nothing looks at the size of the parent or at any other group. The arithmetic keeps a label and its box together, which is right, but it accepts any result, including one that lies wholly outside the form.

Windows Forms makes this easy to hit, because the control that receives the mouse-down captures the mouse and keeps receiving move events after the pointer leaves the form. Suppose an entry box starts at X 120 and is 80 pixels wide, and the mouse travels 200 pixels to the left. The present code gives it a Left of -80, so its right edge is at 0 and no part of it is visible.

If the user then cancels, the window restores `openingLocations`. If the user saves, `SavePositions` runs with the box where it is, so the bad position is most likely written to the layout file. The next session probably starts with a field that the mouse cannot reach, and the options window has nothing that moves a field back.

The second weakness is alignment. Positions are free to the pixel, so placing two boxes in the same column depends on the user's eye and hand. Being two or three pixels off is easy to do and looks untidy, and the window shows no coordinates to correct against.

I treat both as one matter, namely where a group may be placed. Dragging and typing should go through the same rules, so I want small helpers in a region of their own: one that records locations, one that applies a travel to recorded locations, one that limits the travel, and one that lines it up. The window's opening snapshot and its restore on Cancel can use the first two, which replaces two hand-written loops.

For the limit, I clamp the travel and not the individual locations. Clamping each control separately would stop the label at the edge while the box kept moving, and the group would be squashed together. `KeepOnForm` instead narrows one shared travel control by control, using each control's own parent. Every control's permitted range contains zero travel, so narrowing for one control never breaks the limit already applied for another.

The range also has to tolerate a control that is already outside. `KeepInside` uses the smaller of 0 and the starting position as the lower bound, and the larger of the last fitting position and the starting position as the upper bound. A field at -300 is therefore not yanked inwards by a click, it can move back in, and it cannot go further out. With the earlier example, a start of 120 and a travel of -200 now gives a travel of -120, so the box stops at 0.

For alignment, I compare left edges with left edges and top edges with top edges, captions only with captions and other controls only with other controls. Comparing everything with everything would make a caption stick to the left edge of an unrelated box. Hidden controls are ignored, because lining up with something invisible would look like a fault. The nearest candidate within `SnapDistance`, which is 6 pixels, wins on each axis independently.

As an example, a box starts at X 300 and another group's box has its Left at 120. A mouse travel of -177 leaves the dragged box at 123 today. With the new code the offset to the neighbour is -3, which is within 6, so the travel becomes -180 and the box lands on 120, provided no other candidate is nearer.

A plain click needs care, because a move event can arrive with no travel at all. Without a guard, clicking a field that sits 4 pixels off its neighbour would shift it. I therefore line up only on an axis along which the mouse has actually moved, which also means that a purely vertical drag leaves X alone. The order matters too: lining up comes first and the limit comes last, so an alignment can never push a control past the edge. Because some users will want a position just beside a neighbour, a checkbox turns the alignment off, and it starts checked.

The exact values belong in the options window, because its list is the only place where an unreachable field can still be selected. I add Left and Top boxes for the selected group, measured at the corner of the rectangle around all its controls. They are in pixels on the form and not in the 1904 x 1014 reference layout, so one step of the box is one visible pixel. They work only while repositioning is enabled, in line with dragging. Dragging a field selects it in the list and keeps the boxes current, through a callback that exists only while the window is open.

Two details in the window could go wrong. Refreshing the boxes raises `ValueChanged`, so a flag stops a refresh from being taken for user input; otherwise setting Left would move the group to a stale Top. Also, Save is the accept button, so Enter can trigger it while a typed number is still uncommitted. Reading `Value` on a `NumericUpDown` commits the pending text, so the Save handler places the group once before it applies the list. After the window closes, `Enabled` is false and the placing handler ignores any late change, so the positions restored by Cancel stand.

The public members do not change. The form still creates the engine with its parameterless constructor and calls `OpenOptionsMenu`, and the tests that set the save multipliers and call `LoadSavedPositions` see the same members as before. The layout file needs no new data, because only the control locations differ. I deliberately do not correct positions while loading, since that would silently alter a saved layout.

Tests should pin down the limit at both edges, a group that starts outside and may only move inwards, and the label and box keeping their distance when the limit applies. For alignment, they should cover an offset of 6 that lines up, an offset of 7 that does not, a zero-travel move that changes nothing, and the checkbox switched off. For the window, the valuable cases are typing a Left and saving straight away, and typing one and cancelling, which must restore the opening position.

@@ -3,7 +3,8 @@
  * New! label, registered under one group name), their visibility, tab order and positions.
  * Positions are saved to and loaded from DataFile, an XML file, in the 1904 x 1014 reference
  * layout. OpenOptionsMenu shows the "Edit Fields Displayed" window, where fields are shown or
- * hidden, put in tab order, and, with repositioning enabled, dragged with the mouse.
+ * hidden, put in tab order, and, with repositioning enabled, dragged with the mouse or placed by
+ * typing their Left and Top. Either way a field cannot be moved off the form.
  *
  * DataFile layout:
  *   <EntryFieldLayout>
@@ -37,9 +38,16 @@
         // Drag state: the group being moved, where the mouse started and where its controls were.
         private string dragGroup = null;
         private Point dragStartMouse;
-        private readonly Dictionary<Control, Point> dragStartLocations = new Dictionary<Control, Point>();
+        private Dictionary<Control, Point> dragStartLocations = new Dictionary<Control, Point>();
+
+        // How near, in pixels, a dragged control must come to another group's edge to line up with it.
+        private const int SnapDistance = 6;
+        private bool snapEnabled = true;
 
         private Form optionsForm = null;
+
+        // Selects a group in the open options window and shows its position; null while it is closed.
+        private Action<string> showInOptions = null;
 
         #endregion
 
@@ -287,10 +295,10 @@
 
             dragGroup = GroupOf((Control)sender);
             dragStartMouse = Control.MousePosition;
-            dragStartLocations.Clear();
-            foreach (Control c in groupControls[dragGroup])
-            {
-                dragStartLocations[c] = c.Location;
+            dragStartLocations = LocationsOf(groupControls[dragGroup]);
+            if (showInOptions != null)
+            {
+                showInOptions(dragGroup);
             }
         }
 
@@ -301,18 +309,143 @@
                 return;
             }
 
-            // The whole group moves by the mouse's travel, so label and box stay together.
-            int dx = Control.MousePosition.X - dragStartMouse.X;
-            int dy = Control.MousePosition.Y - dragStartMouse.Y;
-            foreach (KeyValuePair<Control, Point> start in dragStartLocations)
-            {
-                start.Key.Location = new Point(start.Value.X + dx, start.Value.Y + dy);
+            // The whole group moves by one travel, so label and box stay together. The form's edge
+            // is applied last, so lining up never pushes a control past it.
+            Point travel = new Point(Control.MousePosition.X - dragStartMouse.X, Control.MousePosition.Y - dragStartMouse.Y);
+            if (snapEnabled)
+            {
+                travel = SnapToOtherGroups(dragGroup, dragStartLocations, travel);
+            }
+            MoveControls(dragStartLocations, KeepOnForm(dragStartLocations, travel));
+
+            if (showInOptions != null)
+            {
+                showInOptions(dragGroup);
             }
         }
 
         private void Control_MouseUp(object sender, MouseEventArgs e)
         {
             dragGroup = null;
+        }
+
+        #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// The smallest rectangle around the group's controls, its New! label included. Its corner
+        /// is the Left and Top shown in the options window.
+        /// </summary>
+        private Rectangle BoundsOf(string group)
+        {
+            return groupControls[group].Select(c => c.Bounds).Aggregate((a, b) => Rectangle.Union(a, b));
+        }
+
+        private static Dictionary<Control, Point> LocationsOf(IEnumerable<Control> controls)
+        {
+            Dictionary<Control, Point> locations = new Dictionary<Control, Point>();
+            foreach (Control c in controls)
+            {
+                locations[c] = c.Location;
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Puts every control at its start location plus the travel.
+        /// </summary>
+        private static void MoveControls(Dictionary<Control, Point> starts, Point travel)
+        {
+            foreach (KeyValuePair<Control, Point> start in starts)
+            {
+                start.Key.Location = new Point(start.Value.X + travel.X, start.Value.Y + travel.Y);
+            }
+        }
+
+        /// <summary>
+        /// Moves a group so that its bounds start at the given position, or as near to it as the
+        /// form's edges allow.
+        /// </summary>
+        private void MoveGroupTo(string group, int left, int top)
+        {
+            Rectangle bounds = BoundsOf(group);
+            Dictionary<Control, Point> starts = LocationsOf(groupControls[group]);
+            MoveControls(starts, KeepOnForm(starts, new Point(left - bounds.Left, top - bounds.Top)));
+        }
+
+        /// <summary>
+        /// Adjusts the travel so that the nearest left and top edges within SnapDistance line up
+        /// with those of another group. Labels line up with labels and boxes with boxes; hidden
+        /// controls are ignored. A direction the mouse has not moved in is left alone, so a click
+        /// does not shift the group.
+        /// </summary>
+        private Point SnapToOtherGroups(string group, Dictionary<Control, Point> starts, Point travel)
+        {
+            int offsetX = SnapDistance + 1;
+            int offsetY = SnapDistance + 1;
+            List<Control> others = groupNames.Where(g => g != group).SelectMany(g => groupControls[g]).Where(c => c.Visible).ToList();
+
+            foreach (KeyValuePair<Control, Point> start in starts)
+            {
+                if (!start.Key.Visible)
+                {
+                    continue;
+                }
+                foreach (Control other in others)
+                {
+                    if (other.Parent != start.Key.Parent || (other is Label) != (start.Key is Label))
+                    {
+                        continue;
+                    }
+                    offsetX = Nearer(offsetX, other.Left - (start.Value.X + travel.X));
+                    offsetY = Nearer(offsetY, other.Top - (start.Value.Y + travel.Y));
+                }
+            }
+
+            if (travel.X != 0 && Math.Abs(offsetX) <= SnapDistance)
+            {
+                travel.X += offsetX;
+            }
+            if (travel.Y != 0 && Math.Abs(offsetY) <= SnapDistance)
+            {
+                travel.Y += offsetY;
+            }
+            return travel;
+        }
+
+        private static int Nearer(int best, int offset)
+        {
+            return Math.Abs(offset) < Math.Abs(best) ? offset : best;
+        }
+
+        /// <summary>
+        /// Shortens the travel until no control leaves its parent's client area.
+        /// </summary>
+        private static Point KeepOnForm(Dictionary<Control, Point> starts, Point travel)
+        {
+            foreach (KeyValuePair<Control, Point> start in starts)
+            {
+                Control parent = start.Key.Parent;
+                if (parent == null)
+                {
+                    continue;
+                }
+                travel.X = KeepInside(start.Value.X, start.Key.Width, parent.ClientSize.Width, travel.X);
+                travel.Y = KeepInside(start.Value.Y, start.Key.Height, parent.ClientSize.Height, travel.Y);
+            }
+            return travel;
+        }
+
+        /// <summary>
+        /// The travel allowed in one direction. A control that starts outside may move back in but
+        /// not further out, so no travel at all is always allowed.
+        /// </summary>
+        private static int KeepInside(int start, int length, int available, int travel)
+        {
+            int lowest = Math.Min(0, start);
+            int highest = Math.Max(available - length, start);
+            return Math.Max(lowest, Math.Min(highest, start + travel)) - start;
         }
 
         #endregion
@@ -323,7 +456,8 @@
         /// Opens the "Edit Fields Displayed" window, or brings it forward when it is open. It is
         /// not modal, so fields can be dragged on the main form while repositioning is enabled.
         /// Save applies the list (checked = shown, order = tab order) and writes DataFile; Cancel
-        /// or closing the window puts dragged fields back.
+        /// or closing the window puts moved fields back. Left and Top place the selected field, in
+        /// pixels on the form, while repositioning is enabled.
         /// </summary>
         public void OpenOptionsMenu()
         {
@@ -334,11 +468,7 @@
             }
 
             // Positions when the window opened, for Cancel.
-            Dictionary<Control, Point> openingLocations = new Dictionary<Control, Point>();
-            foreach (Control c in groupControls.Values.SelectMany(l => l))
-            {
-                openingLocations[c] = c.Location;
-            }
+            Dictionary<Control, Point> openingLocations = LocationsOf(groupControls.Values.SelectMany(l => l));
             bool saved = false;
 
             Form f = new Form();
@@ -380,17 +510,85 @@
             down.Text = "Down";
             down.Click += (s, e) => MoveListItem(list, 1);
 
+            Label leftLabel = new Label();
+            leftLabel.SetBounds(324, 140, 84, 18);
+            leftLabel.Text = "Left";
+
+            NumericUpDown leftBox = new NumericUpDown();
+            leftBox.SetBounds(324, 158, 84, 24);
+            leftBox.Minimum = short.MinValue;
+            leftBox.Maximum = short.MaxValue;
+
+            Label topLabel = new Label();
+            topLabel.SetBounds(324, 190, 84, 18);
+            topLabel.Text = "Top";
+
+            NumericUpDown topBox = new NumericUpDown();
+            topBox.SetBounds(324, 208, 84, 24);
+            topBox.Minimum = short.MinValue;
+            topBox.Maximum = short.MaxValue;
+
+            CheckBox snap = new CheckBox();
+            snap.SetBounds(324, 244, 84, 52);
+            snap.Text = "Line up when dragging";
+            snap.Checked = snapEnabled;
+            snap.CheckedChanged += (s, e) => snapEnabled = snap.Checked;
+
+            // Filling the boxes raises ValueChanged too; only the user's changes move the group.
+            bool showingPosition = false;
+            Action showPosition = () =>
+            {
+                string group = list.SelectedItem as string;
+                leftBox.Enabled = enabled && group != null;
+                topBox.Enabled = enabled && group != null;
+                if (group == null)
+                {
+                    return;
+                }
+
+                Rectangle bounds = BoundsOf(group);
+                showingPosition = true;
+                leftBox.Value = Math.Max(leftBox.Minimum, Math.Min(leftBox.Maximum, bounds.Left));
+                topBox.Value = Math.Max(topBox.Minimum, Math.Min(topBox.Maximum, bounds.Top));
+                showingPosition = false;
+            };
+            EventHandler placeGroup = (s, e) =>
+            {
+                if (showingPosition || !enabled || list.SelectedItem == null)
+                {
+                    return;
+                }
+                MoveGroupTo((string)list.SelectedItem, (int)leftBox.Value, (int)topBox.Value);
+                // The form's edge may have stopped the group short of the value entered.
+                showPosition();
+            };
+            leftBox.ValueChanged += placeGroup;
+            topBox.ValueChanged += placeGroup;
+            list.SelectedIndexChanged += (s, e) => showPosition();
+            showInOptions = group =>
+            {
+                list.SelectedItem = group;
+                showPosition();
+            };
+            showPosition();
+
             CheckBox reposition = new CheckBox();
             reposition.SetBounds(12, 394, 396, 24);
             reposition.Text = "Enable Repositioning (drag fields on the main form)";
             reposition.Checked = enabled;
-            reposition.CheckedChanged += (s, e) => Enabled = reposition.Checked;
+            reposition.CheckedChanged += (s, e) =>
+            {
+                Enabled = reposition.Checked;
+                showPosition();
+            };
 
             Button save = new Button();
             save.SetBounds(232, 428, 84, 30);
             save.Text = "Save";
             save.Click += (s, e) =>
             {
+                // Enter presses Save while a typed Left or Top may not have been applied yet.
+                placeGroup(s, e);
                 for (int i = 0; i < list.Items.Count; i++)
                 {
                     string group = (string)list.Items[i];
@@ -412,15 +610,13 @@
                 Enabled = false;
                 if (!saved)
                 {
-                    foreach (KeyValuePair<Control, Point> start in openingLocations)
-                    {
-                        start.Key.Location = start.Value;
-                    }
-                }
+                    MoveControls(openingLocations, Point.Empty);
+                }
+                showInOptions = null;
                 optionsForm = null;
             };
 
-            f.Controls.AddRange(new Control[] { help, list, up, down, reposition, save, cancel });
+            f.Controls.AddRange(new Control[] { help, list, up, down, leftLabel, leftBox, topLabel, topBox, snap, reposition, save, cancel });
             f.AcceptButton = save;
             f.CancelButton = cancel;
 
